When a frequency in a pure tone test holds a masked point and several unmasked ones, the point selection drops only the first unmasked point. The rest stay beside the masked value and feed the hearing-level calculation, although the masked threshold is the one that should count there. Let whoever creates a calculator ask, per instance, for all unmasked points to go at any frequency that also has a masked point. This must be off by default so existing results do not move, and frequencies without a masked point must be treated as they are today either way.

The masking rule sits in FilterOutUnmaskedPointsInTheSameFreq. For each frequency group with more than one point, it takes the first point whose Wrapper.Condition.Masked is false and puts it on a list of points to remove. That is exactly one candidate per frequency, however many unmasked points the group holds. The comment beside it says so: three points at one frequency with two unmasked keep one unmasked point.

That is enough for the usual pair of one unmasked and one masked point, but not for a retest. Take 1000 Hz with an unmasked point at 40 dB, another unmasked at 45 dB and a masked one at 60 dB, in that order. Today the 40 dB point goes, while 45 and 60 both stay. If the caller averages what it gets, which it probably does in some form, that frequency counts as 52.5 dB and not as the masked 60 dB. Which unmasked point survives also depends only on list order.

The short comment above the method states the intent more broadly than the code delivers: if masked in the same frequency, remove the points that are not masked. I could simply make the code do that for everyone, but calculated values for existing tests with repeated points would shift without anyone asking for it. So I want an opt-in, with the present one-point rule as the default.

The switch is a public bool property on Calculator, DropAllUnmaskedWhenMasked, which is false unless set. A constructor parameter is the obvious alternative, but PTACalculator and SIICalculator both derive from this class and would each need a matching constructor before anyone could use it. A property is inherited as it is, so code that creates either of them can set it on the instance. A parameter on the filter method has the same drawback, since PTACalculator calls that method directly and would have to pass the value along.

The choice of what to drop moves into a small private helper that receives the points of one frequency. With the property set and at least one point in the group masked, it returns every unmasked point. In all other cases it returns at most the first unmasked one. The loop adds whatever comes back to the removal list, and the existing removal loop afterwards needs no change.

With the property on, the 1000 Hz example returns the 40 and 45 dB points for removal, and only the masked 60 dB point remains. With it off, the helper returns just the 40 dB point, and 45 and 60 stay as they do now. A second example is 500 Hz with two unmasked points at 20 and 25 dB and nothing masked. There the 20 dB point is dropped under both settings, because no masked point is present to take over.

That second case is deliberate. Dropping all unmasked points where none is masked would empty the frequency and lose a measurement the calculation needs. Because the wider rule applies only when a masked point is present, and masked points are never picked for removal, at least one point always survives at each frequency. The number of distinct frequencies that the predicate judged therefore still holds after the removal.

One small difference lies in groups where every point is masked. Today FirstOrDefault gives null there, null goes on the removal list, and removing it from the points has no effect. The helper returns an empty list for such a group, so the outcome is the same without the null passing through. For the default path I keep the lookup lazy with Take(1), so it still stops at the first unmasked point and reads no more of the records than it does now. I test for a masked point with an explicit comparison to true, which mirrors the existing comparison to false and works whether the member is a plain or a nullable bool.

PTACalculator also runs the filter itself on a result list, which probably means some points pass through it twice. Under the present rule each pass can take one more unmasked point from a frequency that still has several. With the property on, a frequency with a masked point is settled after the first pass, since no unmasked point is left there to find. I leave the repeated pass alone for the default setting, because altering it would change results that callers get today.

The header comment says one unmasked point is dropped per frequency, so it has to mention the new setting. Tests should pin the three-point group with the property off and on, with the unmasked points before and after the masked one. They should also cover the all-unmasked pair, which loses its first point under both settings, and an all-masked pair, which loses nothing. A further check that a new calculator starts with the property off guards the existing results.

@@ -3,8 +3,9 @@
  * GetPointsForCalculation takes air-conduction points and falls back to unaided sound-field points
  * when none exist. The AC and PTA helpers then keep points at the requested frequencies and let a
  * caller predicate judge how many distinct frequencies remain. When the predicate passes, one
- * unmasked point is dropped at each frequency that has several points. The PTA variant first
- * splits the points into a normal set and a high-frequency set.
+ * unmasked point is dropped at each frequency that has several points. A caller can set
+ * DropAllUnmaskedWhenMasked to drop every unmasked point at a frequency that also has a masked
+ * one. The PTA variant first splits the points into a normal set and a high-frequency set.
  */
 namespace EvnoVik.ModelData.PureTone
 {
@@ -29,6 +30,14 @@
         /// Set only by the constructor and read by every point query in this class.
         /// </summary>
         protected PureToneDataPureToneTest HLTest { get; set; }
+
+        /// <summary>
+        /// Decides how many unmasked points are dropped at a frequency that also has a masked point.
+        /// False (default): only the first unmasked point is dropped.
+        /// True: all unmasked points are dropped, so only masked points stay at that frequency.
+        /// Frequencies without a masked point are treated the same for both values.
+        /// </summary>
+        public bool DropAllUnmaskedWhenMasked { get; set; }
 
         protected IEnumerable<AudTonePointRecord> GetPointsForCalculation(EarSide earSide)
         {
@@ -75,6 +84,8 @@
         }
 
         //If masked in same freq, then remove not masked points's vaue from the results       
+        //By default one not masked point is removed per freq that has several points.
+        //With DropAllUnmaskedWhenMasked, all of them are removed where a masked point exists.
         protected bool FilterOutUnmaskedPointsInTheSameFreq(List<AudTonePointRecord> points, Predicate<int> pred)
         {
             if (points == null || !points.Any())
@@ -93,11 +104,9 @@
                 {
                     if (dics[key].Count > 1)
                     {
-                        // Only the first unmasked point per frequency is chosen, so three points
-                        // at one frequency with two unmasked keep one unmasked point.
-                        AudTonePointRecord p = dics[key].FirstOrDefault(
-                            r => r.Wrapper.Condition.Masked == false);
-                        total.Add(p);
+                        // DropAllUnmaskedWhenMasked decides whether one or all unmasked points go
+                        // when a masked point shares the frequency.
+                        total.AddRange(GetUnmaskedPointsToDrop(dics[key]));
                     }
                 }
                 foreach (AudTonePointRecord p in total)
@@ -109,6 +118,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the unmasked points to drop from the points of one frequency.
+        /// Masked points are never picked, so a masked point always stays in the results.
+        /// </summary>
+        private List<AudTonePointRecord> GetUnmaskedPointsToDrop(List<AudTonePointRecord> sameFreqPoints)
+        {
+            IEnumerable<AudTonePointRecord> unmasked = sameFreqPoints.Where(
+                r => r.Wrapper.Condition.Masked == false);
+
+            // All unmasked points may only go when a masked one remains. Otherwise the frequency
+            // would end up without any point.
+            if (DropAllUnmaskedWhenMasked &&
+                sameFreqPoints.Any(r => r.Wrapper.Condition.Masked == true))
+            {
+                return unmasked.ToList();
+            }
+
+            // Only the first unmasked point is chosen, so three points at one frequency with two
+            // unmasked keep one unmasked point. The list is empty when all points are masked.
+            return unmasked.Take(1).ToList();
         }
 
         #region ext for ac and pta
